The home screen already has everything needed to build and load an interstitial ad, with release and test unit IDs, but the interstitial is never requested or shown. The only ad revenue is the banner. Tapping start should now sometimes show a full-screen interstitial first, and the Shopping scene should load once the player closes it. This should happen on about every third start, not on every tap. If no ad is ready, the game must carry on straight away as it does now. The shopping button stays ad-free, and the native ad must be cleaned up with the screen.

Today Start calls RequestBanner and then ShowAd, so the bottom banner is the only ad the screen asks for. RequestInterstitial builds an InterstitialAd and loads it, using the same release and test split as the banner. Nothing on the screen asks for it, though. onStartClick plays the click sound, shows the dialog panel and calls SceneManager.LoadScene("Shopping") right away. The interstitial field and its two unit IDs sit unused, and the one full-screen ad slot the game was set up for earns nothing. The gap is about how the existing pieces are wired, not about the ad code, so I can reuse RequestInterstitial as it stands.

The first decision is where the interstitial appears. The start button is the natural break: the player is leaving the menu, and the dialog panel already covers the screen while the next scene loads. The shopping button leads to the same scene, but a player who deliberately opens the shop should not meet an ad in the way. So onShoppinglick keeps its body. Its comment says onStartClick does the same, and that is no longer fully true, so I will rewrite it to say the start button may show an interstitial first.

The second decision is how often. An ad on every tap of start would be hostile, and the home screen comes back after every run, so a cap matters. I will count start taps in a static field, so the count survives scene reloads within one run of the app but is never written to PlayerPrefs. That adds no new saved key and leaves the stored format alone. The threshold is a private constant of 3. The counter is a taps-since-last-ad count, not a plain modulo on total taps. With a modulo, an ad that is due while the interstitial has not finished loading is simply lost until the next multiple. With a count that only resets when an ad is actually shown, the ad is offered again on the next tap.

Here is how taps come out with the threshold at 3. On the first and second taps the count becomes 1 and then 2, both below 3, so the scene loads directly, exactly as now. On the third tap the count reaches 3. If interstitial.IsLoaded() is true, Show is called, the count drops back to 0 and the scene waits. If the ad is not loaded on that tap, the scene loads directly and the count stays at 3. On the fourth tap it becomes 4, which is still at or above 3, so the ad is tried again. Under the present lines every one of these taps loads Shopping at once.

The third decision is what happens when the ad closes. The flow has to continue to Shopping, so RequestInterstitial will subscribe a handler to interstitial.OnAdClosed just before LoadAd. The handler needs the EventHandler shape, which is object sender plus EventArgs, so I add using System at the top for EventArgs. The plugin's events can probably arrive on a thread other than Unity's main thread, depending on the plugin version and platform. Calling SceneManager.LoadScene from there is not safe. So the handler only sets a volatile flag. Update checks that flag first: it clears it, loads Shopping and returns. The Escape check below keeps its current behaviour on every other frame.

I considered loading the scene directly in the handler, since it would be shorter. It works only if the callback happens to land on the main thread, and I cannot count on that. Polling a flag in Update costs one bool check per frame and works either way. I also considered a coroutine waiting on the ad, but the plugin already tells us when the ad closes, so a flag is the smallest bridge.

Double taps need care now that the start button does not always leave at once. If the player taps twice before LoadScene takes effect, or taps again in the moment between the ad closing and the next Update, the scene could be requested twice, or a second ad could be attempted. A private flag for leaving the home screen is set on the first accepted tap, and later taps return right after the click sound. The click sound still plays on every tap, as it does today. The dialog panel is shown on the first accepted tap, before the ad, so the "Loading..." text is what the player sees when the ad closes.

Lifetime is the other thing that must change. OnDestroy already destroys the banner because it is a native view that outlives the scene. The interstitial is a native object too, so OnDestroy will unsubscribe the closed handler and call interstitial.Destroy(). The comment above OnDestroy will name both ads. I do not request a fresh interstitial after one closes, because the screen is leaving anyway. The next time the home screen loads, Start preloads a new one.

Preloading happens in Start, right after ShowAd and before InitPlayGamesService. I put it there so the ad has as long as possible to load before the player reaches the button. The banner still goes first, so ShowAd still finds the bannerView it depends on. The order of the Play Games setup does not change.

The doc comment on RequestInterstitial currently says only that it builds and loads the interstitial like the banner. I will extend it to say that closing the ad moves the screen on to the Shopping scene, since that side effect is now part of what the method sets up.

The release switch needs nothing new. RequestInterstitial already picks interstitialAdUnitId or the test unit by isRelease, and test builds register the simulator and test device the same way the banner does. BallController reads isRelease, and none of that is touched. The public fields that the scene setup assigns also keep their names and types. onStartClick, onShoppinglick and the other button callbacks keep their signatures, so the button bindings still work.

There are some edge cases. Start does not call onStartClick, and it always runs RequestInterstitial, so interstitial is assigned before any tap or OnDestroy, just as bannerView is for the banner. If the ad fails to load, IsLoaded stays false and every tap loads the scene directly, so a player with no network sees no change from today. If the player clicks through the ad and leaves the app, the plugin still raises the closed event when they return, and the flag moves them on. Escape still quits immediately on any frame without a pending load.

A test should fix these behaviours in place. The first two start taps in a session load Shopping without touching the interstitial. The third tap with a loaded ad calls Show and does not load the scene until the closed event fires, and then it loads it exactly once. A due tap with an unloaded ad loads at once and keeps the ad due for the next tap. Repeated taps after the first accepted one do nothing but play the click. The shopping button never shows an ad. After the screen is destroyed, the interstitial has been destroyed and no longer holds the handler.

@@ -12,6 +12,7 @@
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GoogleMobileAds.Api;
+using System;
 
 
 [RequireComponent (typeof(AudioSource))]
@@ -46,6 +47,22 @@
 	private string testInterstitialAdUnitId =  "ca-app-pub-3940256099942544/1033173712";
 	private string interstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 	private ShowToast showToast = new ShowToast();
+	/// <summary>
+	/// An interstitial is offered once this many start taps have passed since the last one was
+	/// shown. The count lives for one run of the app and is not saved.
+	/// </summary>
+	private const int INTERSTITIAL_EVERY_N_STARTS = 3;
+	private static int startsSinceInterstitial = 0;
+	/// <summary>
+	/// Set by the interstitial's close callback, which may arrive off the main thread; Update
+	/// then loads the Shopping scene on the main thread.
+	/// </summary>
+	private volatile bool loadShoppingPending;
+	/// <summary>
+	/// True once the start button has begun leaving for the Shopping scene, so further taps and
+	/// callbacks do not start a second load or a second ad.
+	/// </summary>
+	private bool isLeavingHome;
 
 	// Use this for initialization
 	void Start () {
@@ -63,6 +80,8 @@
 		// RequestBanner must run before ShowAd, because ShowAd uses the bannerView it creates.
 		RequestBanner();
 		ShowAd ();
+		// Preload the interstitial so it is ready by the time the start button is tapped.
+		RequestInterstitial ();
 		InitPlayGamesService ();
 	}
 
@@ -133,14 +152,22 @@
 	
 	
 	void Update () {
+		if (loadShoppingPending) {
+			loadShoppingPending = false;
+			SceneManager.LoadScene ("Shopping");
+			return;
+		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.Quit();
 		}
 	}
 
-	// The banner is a native view that outlives the scene, so it goes with the home screen.
+	// The banner and the interstitial are native views that outlive the scene, so they go with
+	// the home screen.
 	void OnDestroy () {
 		bannerView.Destroy ();
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.Destroy ();
 	}
 
 	//Toggles mute and updates the sound button image
@@ -164,14 +191,28 @@
 	public void onShoppinglick(){
 		audioSource.PlayOneShot (clickSound);
 		dialogPanel.SetActive (true);
-		// Shows the dialog panel while the Shopping scene loads; onStartClick does the same.
+		// Shows the dialog panel while the Shopping scene loads. onStartClick does the same, but
+		// may show an interstitial first; the shopping button never does.
 		SceneManager.LoadScene ("Shopping");
 	}
 
 	public void onStartClick(){
 		audioSource.PlayOneShot (clickSound);
+		if (isLeavingHome) {
+			return;
+		}
+		isLeavingHome = true;
 		dialogPanel.SetActive (true);
-		SceneManager.LoadScene ("Shopping");
+		startsSinceInterstitial++;
+		// Once enough starts have passed and the preloaded interstitial is ready, show it and let
+		// its close callback load the Shopping scene. Otherwise load the scene straight away; an
+		// ad that is due but not loaded stays due for the next tap.
+		if (startsSinceInterstitial >= INTERSTITIAL_EVERY_N_STARTS && interstitial.IsLoaded ()) {
+			startsSinceInterstitial = 0;
+			interstitial.Show ();
+		} else {
+			SceneManager.LoadScene ("Shopping");
+		}
 	}
 
 	public void onExitClick(){
@@ -205,7 +246,8 @@
 
 	/// <summary>
 	/// Builds and loads an interstitial the same way RequestBanner builds the banner, choosing the
-	/// release or test unit by isRelease.
+	/// release or test unit by isRelease. Closing the interstitial sends the home screen on to the
+	/// Shopping scene.
 	/// </summary>
 	private void RequestInterstitial()
 	{
@@ -224,9 +266,17 @@
 				.AddTestDevice ("YOUR_TEST_DEVICE_ID")
 				.Build ();
 		}
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 		// Load the interstitial with the request.
 		interstitial.LoadAd(request);
 	}
+
+	// Raised by the ads plugin when the interstitial is dismissed, possibly off Unity's main
+	// thread, so the scene load is handed to Update.
+	private void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		loadShoppingPending = true;
+	}
 	
 	void ShowAd()
 	{
